When the left and right hearing aids use different beam former directions in the same program, the zoom control's single box still shows just one of them, as if it applied to both ears. The person doing the fitting has no sign that the sides differ, nor which side has which direction. In that case the box should show no selection, and its tooltip should name the direction of each side. Choosing a direction still writes it to both sides, after which the tooltip should match what the sides then hold. When the sides agree, or only one has a direction, nothing should look different.

The zoom control has one box for both ears. While the box is being filled, each listed direction is compared with the direction of every side that has the feature, and a match makes that entry the selected one. The comment above that comparison already admits the consequence: when the sides use different directions, the entry that comes last in the list and is used by either side wins. The result depends on list order, and nothing on screen says that the other ear is set differently.

Take a program that offers Front and then Back, with the left side on Front and the right side on Back. Under the present lines Front is matched first through the left side, then Back through the right side, so selected ends at 1 and the box shows Back. Swapping the ears gives the same picture. The user reads Back for both, and that is wrong for one ear in each case.

There is a second cost. Because the box already stands on Back, picking Back again to bring the left side into line probably raises no selection change, and then nothing would be written. An empty box avoids that doubt: any entry the user picks is a real change from -1, so OnSelectedIndexChanged runs and the direction goes to Side.Both.

I considered separate left and right boxes, but that changes the purpose of this control, which sets one direction for both ears and writes it with Side.Both. I also considered adding side names to the entries themselves. The display text is part of how the entries are built, and the value to write is derived from the chosen entry, so I prefer to leave the texts alone. An empty selection plus a tooltip gives the information without touching what is written.

I put the comparison in one private method, ShowDirectionDifference. It reads the direction of each present side, sets the tooltip on comboBox, and returns whether the sides differ. FillComboBox calls it after the loop and resets selected to -1 when it returns true. The loop can then stay as it is, since its candidate is only discarded afterwards. For the example above the new outcome is SelectedIndex -1, with a tooltip of two lines: the left label with the text for Front, then the right label with the text for Back.

With both sides on Front, selected is 0 under the present lines and stays 0 under the new ones, because the method returns false. The tooltip is then the ProgOpt.Right+Left text, the general one for a box that covers both sides. So the ordinary case looks as it did.

The edge cases are about missing data. A side without the feature leaves a null entry, and a side that reports an empty direction has nothing to compare; in both situations the sides do not count as different, and the box follows the side that does have a direction. If one side holds a direction that is not in the list while the other holds a listed one, the two strings still differ, so the box goes empty. That is deliberate: showing only the listed one would again hide a difference. The tooltip for an unlisted value relies on GetFeatureParamValueString coping with it, which I still have to check.

The tooltip must not go stale. After the user picks a direction, OnSelectedIndexChanged writes it inside the ExecuteParameterChange command, so I call the method again once that command block has ended. I read the sides back rather than assume that both took the value. If one side did not accept it, the tooltip goes on naming both directions, which is the truth. The return value is not needed there, since the box should keep the entry the user has just chosen. The call is guarded by the same InputSelectorWrap null check as the write, and it comes before the fitting change is reported.

The public surface does not move. FormProgramOptEx calls Init with a program and Refresh, and both calls keep their form; only the selection and tooltip change when the sides differ. The image mark on an entry still follows the current flag it is created with. I need no new resource text: the side names come from ProgOpt.Left and ProgOpt.Right, which probably exist already as tooltips for per-side boxes, though I will confirm that. The comments on the class, on FillComboBox and around the selection have to change too, because they describe the old choice.

A test should pin four things: different directions give SelectedIndex -1 and a tooltip naming both; equal directions give the matching index and the plain tooltip; one present side gives that side's index; and choosing an entry from the empty state writes it for Side.Both and brings back the plain tooltip once both sides report it. The first case is worth running with the ears swapped too, since the present result depends on list order rather than on side.

@@ -670,7 +670,8 @@
 	}
 
 	/// <summary>
-	/// Shows and sets the beam former direction for one program on both sides together.
+	/// Shows and sets the beam former direction for one program on both sides together. When the
+	/// sides use different directions, the box is left empty and its tooltip names both.
 	/// </summary>
 	public class Zoomcontrol : UserControl
 	{
@@ -759,8 +760,9 @@
 		}
 
 		/// <summary>
-		/// Fills the box with the directions offered by the wrapper and selects the one in use.
-		/// With no wrapper, the control is hidden.
+		/// Fills the box with the directions offered by the wrapper and selects the one in use,
+		/// or none when the sides use different directions. With no wrapper, the control is
+		/// hidden.
 		/// </summary>
 		private void FillComboBox()
 		{
@@ -794,9 +796,9 @@
 					ImageComboBoxItem item = new ImageComboBoxItem(text, current ? 0 : -1, current, comboBox.ForeColor, value);
 					int index = comboBox.Items.Add(item);
 
-					// The inner break only leaves the side loop. The outer loop keeps going, so if
-					// the sides use different directions, the one listed last that either side
-					// uses ends up selected.
+					// The inner break only leaves the side loop. The outer loop keeps going, so
+					// selected ends at the last listed direction that either side uses. It is
+					// dropped below if the sides differ.
 					foreach (ZalleRo.AppFramework.Side aSide in ZalleRo.AppFramework.Side.Sides)
 					{
 						if (((ZalleRo.AppFramework.BusinessTypes.IHIFeatureBinaural)inputSelectorWrap)[aSide] != null && inputSelectorWrap.GetBeamFormerDirection(aSide) == value)
@@ -807,7 +809,13 @@
 					}
 				}
 
-				// Stays -1, an empty selection, when no present side matches any listed direction.
+				// One entry cannot stand for two different directions, so none is selected then.
+				if (ShowDirectionDifference(inputSelectorWrap))
+				{
+					selected = -1;
+				}
+
+				// Also -1, an empty selection, when no present side matches any listed direction.
 				comboBox.SelectedIndex = selected;
 				_controlsInit = true;
 			}
@@ -817,6 +825,37 @@
 			}
 			// The hint is shown only when a wrapper exists and wireless is not enabled.
 			hint.Visible = (!IsWirelessEnabled && InputSelectorWrap != null);
+		}
+
+		/// <summary>
+		/// Returns true when both sides have a direction and the two are different. The box's
+		/// tooltip then names the direction of each side; otherwise it is the plain text for both
+		/// sides.
+		/// </summary>
+		private bool ShowDirectionDifference(ZalleRo.AppFramework.BusinessTypes.IInputSelectorWrap inputSelectorWrap)
+		{
+			// Index 0 is left and 1 is right. An entry stays null for a side without the feature.
+			string[] directions = new string[2];
+			foreach (ZalleRo.AppFramework.Side aSide in ZalleRo.AppFramework.Side.Sides)
+			{
+				if (((ZalleRo.AppFramework.BusinessTypes.IHIFeatureBinaural)inputSelectorWrap)[aSide] != null)
+				{
+					directions[(int)aSide] = inputSelectorWrap.GetBeamFormerDirection(aSide);
+				}
+			}
+
+			bool isDifferent = !string.IsNullOrEmpty(directions[0]) && !string.IsNullOrEmpty(directions[1])
+				&& directions[0] != directions[1];
+
+			string text = GuiStrings.GetString("ProgOpt.Right+Left");
+			if (isDifferent)
+			{
+				text = GuiStrings.GetString("ProgOpt.Left") + ": " + GuiStrings.GetFeatureParamValueString(directions[0])
+					+ Environment.NewLine
+					+ GuiStrings.GetString("ProgOpt.Right") + ": " + GuiStrings.GetFeatureParamValueString(directions[1]);
+			}
+			toolTip1.SetToolTip(comboBox, text);
+			return isDifferent;
 		}
 
 		/// <summary>
@@ -899,6 +938,10 @@
 				// side = feature, Output selector e.g. on right and on left can be 'off'
 				if (InputSelectorWrap != null) InputSelectorWrap.SetBeamFormerDirection(Side.Both, val);
 			}
+
+			// Called only to update the tooltip from what the sides now hold. The result is
+			// ignored, so the box keeps the chosen entry.
+			if (InputSelectorWrap != null) ShowDirectionDifference(InputSelectorWrap);
 
 			FittingTools.NotifyFittingChanged(this);
 		}
